Filling the columns of a laid-out chart header allocates and scans a temporary grid covering every column and stripe, only to copy its cells into the column lists afterwards. Wide headers should fill without that extra work, with the same cells in the same order.

FillColumns in the header segment goes through memory twice. It allocates s0out, one outer array plus an array per column, writes each header cell and its placeholders into it, and then walks all width times height slots to append the non-empty ones to columns. A header 200 columns wide with 3 stripes costs 201 arrays and a scan of 600 slots, all thrown away on return. Column filling grows with the width of the data, so this is a poor place for avoidable garbage.

The table only exists to get each column's cells in stripe order, and the first loop already provides that. It takes the stripes by ascending j, and within a stripe cx advances by each cell's RowSpan, so every column is touched at most once per stripe. Appending to columns at the moment a cell is built therefore gives the same sequence. I prefer this to flattening s0out into one array, which would cut the allocations but keep the copy and the scan. The summary comment describes the table, so it has to change too.

Take a first stripe with A spanning 2 and B spanning 1, and a second with C, D and E spanning 1 each. Today six slots are filled and then copied, giving A, C in column 0, A's placeholder, D in column 1, and B, E in column 2. Direct appending gives the same three lists. Right to left, A still lands at 3-1-0-1 = 1 and B at 0, because the mirroring against width is untouched. If C is a hole, its slot stays at the default value today and the IsEmpty check presumably drops it; with direct appending nothing is added for it, so column 0 holds only A.

I keep the IsEmpty check on each built cell, since I would have to check whether a constructed cell can ever report itself empty. The equivalence assumes positive spans and stripes no wider than the first: today a zero-span cell can be overwritten by its neighbour and an overlong stripe fails on s0out, while direct appending would keep both cells or rely on the bounds of columns. Neither looks like a valid header. A test should pin column contents and order for the example above in both directions, plus a stripe with a hole and the corner flag either side of _cornerColumnCount.

@@ -444,18 +444,14 @@
                 => _headerRows.Select(result => result.Size).ToArray();
 
             /// <summary>
-            /// Builds a column-by-row table of the header cells first, then adds each column's
-            /// cells from top to bottom, so a column lists its header cells in stripe order. Cell
+            /// Adds the cells straight to the column lists, one stripe after another from the first,
+            /// so a column lists its header cells in stripe order without an intermediate table. Cell
             /// is built with ColSpan and RowSpan in the opposite order from FillColumnData,
             /// matching the header stripes' transposed spans.
             /// </summary>
             public override void FillColumns<TR>(List<CanvasLayoutExtensions.Cell<TR>>[] columns, Func<PageRemainder<T0>, PageRemainder<TR>> mk, bool rtl)
             {
                 int width = _headerRows[0].Cells.Sum(cell => cell.RowSpan);
-                var height = _headerRows.Count;
-                var s0out = new CanvasLayoutExtensions.Cell<TR>[width][];
-                for(int t=0;t<width;t++)
-                    s0out[t] = new CanvasLayoutExtensions.Cell<TR>[height];
                 for (var j = 0; j < _headerRows.Count; j++)
                 {
                     var row = _headerRows[j];
@@ -475,27 +471,19 @@
                             // The last argument is true for cells starting at or past the corner
                             // columns. The further columns a cell covers get one-column
                             // placeholders with no content.
-                            s0out[cl][j] = new CanvasLayoutExtensions.Cell<TR>(mk(cell.Body), cell.Item, cell.ColSpan, cell.RowSpan, Arrangement.Both, cell.Arrangement, cx >= _cornerColumnCount);
+                            var head = new CanvasLayoutExtensions.Cell<TR>(mk(cell.Body), cell.Item, cell.ColSpan, cell.RowSpan, Arrangement.Both, cell.Arrangement, cx >= _cornerColumnCount);
+                            if (!head.IsEmpty)
+                                columns[cl].Add(head);
                             for (var h = 1; h < cell.RowSpan; h++)
                             {
-                                s0out[cl + h][j] = new CanvasLayoutExtensions.Cell<TR>(null, cell.Item, cell.ColSpan, 1, Arrangement.Both, cell.Arrangement, cx >= _cornerColumnCount);
+                                var hole = new CanvasLayoutExtensions.Cell<TR>(null, cell.Item, cell.ColSpan, 1, Arrangement.Both, cell.Arrangement, cx >= _cornerColumnCount);
+                                if (!hole.IsEmpty)
+                                    columns[cl + h].Add(hole);
                             }
                         }
                         cx += cell.RowSpan;
                     }
                 }
-
-                for (var i=0;i<width; i++)
-                {
-                    for (var j = 0; j < height; j++)
-                    {
-                        var c = s0out[i][j];
-                        if (!c.IsEmpty)
-                        {
-                            columns[i].Add(c);
-                        }
-                    }
-                }
             }
 
             public override string ToString()
